IScriptStorageService is the only way to depend on the script storage. Code that merely displays the job queue therefore also receives operations that create, copy and delete methods and jobs, and a test double for it has to supply all of them. Let consumers ask only for the part they need: client checks, reading, changing methods, changing jobs, or importing and deleting scripts. Existing implementations with public members, and ordinary calls through IScriptStorageService, must keep compiling and behaving as today. Reflection may see the members declared elsewhere than on IScriptStorageService itself.

IScriptStorageService declares everything the storage can do in one body. The question CanDeleteJob, the reading call GetAllStoredJobNames, the destructive DeleteMethod and the queue listing GetJobQueue are all members of the same type. The only structure is the order in which they appear. A consumer cannot express that it needs one of these groups and not the others, because there is no type for a group.

That costs something in two places. A parameter of type IScriptStorageService says nothing about what the receiver does with it: a view that prints the queue looks exactly as powerful as an editor that deletes jobs. And a hand-written test double for that view must provide bodies for CreateJob, CopyJob, DeleteMethod and the rest before it compiles, although none of them should ever be called.

The members already fall into usable groups, which is what makes a split natural here. Client checks come first and end at CanDeleteJob. Reading comes next and ends at GetAllStoredJobNames. The operations on methods end at DeleteMethod, the operations on jobs follow, and the USB and import part closes the contract. I can draw the boundaries mostly where the text already changes subject, so the members keep their signatures and documentation.

Two members sit on the wrong side of such a boundary. GetJob stands between CreateJob and MoveJob, and GetJobQueue stands after CopyJob, yet both only return something. If I left them with the job operations, a queue display would still have to accept MoveJob and DeleteJob to read the queue, which is the very case I want to solve. They therefore belong in IScriptStorageCatalog, next to GetAllStoredJobNames, and IScriptStorageJobs holds only operations that change something.

IScriptStorageService itself stays as the full contract. It inherits IService as it does now, plus the five parts, and has an empty body. A variable of that type still offers every member, since C# member lookup on an interface includes its base interfaces. No member name is declared in two of the parts, and both forms of GetAllStoredMethodNames stay together in the catalog, so the parts do not make a call ambiguous with one another.

I considered adding smaller interfaces beside the large one and repeating the signatures in them. That would give two declarations of GetJob with nothing to hold them together, and a storage would satisfy the small interface only if its class named it as well. With inheritance there is one declaration, and anything that is an IScriptStorageService is automatically an IScriptStorageCatalog, so it can be passed on without a cast or an adapter.

Another possibility is one interface per kind of object: scripts, methods, jobs. That reads well at first, but it mixes reading and changing again, so the queue display would once more hold delete operations. The distinction that matters to a consumer of this contract is whether it can alter stored data. I only separate by object on the changing side, where an editor for methods has no reason to touch jobs.

On the implementing side, ScriptStorageService names IScriptStorageService in its base list and provides members such as HasJob and DeleteJob as public methods. RemoteScriptStorageService likewise has public GetJob and CopyJob. A public method satisfies an interface member regardless of which base interface declares it, so neither needs a different signature or a longer base list. An explicit implementation written as IScriptStorageService.GetJob would no longer compile, because the member is then declared by the catalog; whether one exists anywhere still has to be checked.

As an example, take a storage whose queue holds "Wash" and "Rinse". Today GetJobQueue called through IScriptStorageService returns those two names. With the split, the same call returns the same two names, and a call through IScriptStorageCatalog reaches the same method on the same object and returns them too. What differs is the compile-time view: DeleteJob("Wash") is accepted on an IScriptStorageService variable and rejected on a catalog variable.

Reflection is the one place where the difference can be observed at run time. Today typeof(IScriptStorageService).GetMethod("GetJob") returns the method. Afterwards it returns null, since reflection on an interface does not search the interfaces it inherits, while the same query on typeof(IScriptStorageCatalog) finds it. Code that enumerates service members this way would have to walk GetInterfaces as well. I see no attributes on the interface declaration that hint at such use, but the remote side is worth a check before release.

Assemblies that use the contract also have to be rebuilt together with it. A compiled call records the interface that declares the member, so an old binary that asks IScriptStorageService for GetJob should not be mixed with the new contract. The program probably builds its projects as one set anyway, and for source code nothing changes, so I accept this instead of keeping duplicate declarations only for binary compatibility.

I leave IService off the five parts. A consumer that reads the queue needs the queue, not whatever a service as such brings with it, and a small test double should not have to supply that either. If a service lookup somewhere is restricted to IService types, it still asks for IScriptStorageService and hands the result on as the narrower type.

DeleteScript stays with the import operations in IScriptStorageScripts. Bringing a script into the storage and removing it again are the two ways the set of scripts changes, so together they mirror the interfaces for methods and jobs. GetScriptFilesOnUsbDisk only returns names, but they are files on the disk and not stored content, and they matter just to someone about to import. Placing it in the catalog would blur what the catalog describes.

Tests here are mainly about types. A small double that implements only IScriptStorageCatalog should compile and serve a consumer that reads GetJobQueue and GetJob. A further test can assign a ScriptStorageService to each of the five parts and confirm that the queue read through the catalog equals the queue read through the full contract. A reflection check that IScriptStorageJobs declares neither GetJob nor GetJobQueue would pin the separation of reading from changing, which is the part most easily undone later.

@@ -7,7 +7,29 @@
     /// <summary>
     /// Defines a storage which touses "non-volatile" memory.
     /// </summary>
-    public interface IScriptStorageService : IService
+    /// <remarks>
+    /// This is the complete contract which a storage implements. The members are declared in the
+    /// interfaces combined here, so that a consumer can depend on only the part of the storage it needs.
+    /// </remarks>
+    public interface IScriptStorageService :
+        IService,
+        IScriptStorageAccess,
+        IScriptStorageCatalog,
+        IScriptStorageMethods,
+        IScriptStorageJobs,
+        IScriptStorageScripts
+    {
+    }
+
+    /// <summary>
+    /// Defines the checks a client can make against the storage: whether a script, method or job
+    /// exists for the client and whether it can be deleted.
+    /// </summary>
+    /// <remarks>
+    /// The members only answer questions. Use <see cref="IScriptStorageCatalog" /> to read the
+    /// stored content itself.
+    /// </remarks>
+    public interface IScriptStorageAccess
     {
         /// <summary>
         /// Determines whether the script with the given identifier exists in <see cref="IScriptStorageService" />.
@@ -56,7 +78,19 @@
         /// <param name="jobName">Name of the job.</param>
         /// <returns></returns>
         bool CanDeleteJob(string clientId, string jobName);
-
+    }
+
+    /// <summary>
+    /// Defines the reading part of the storage: the stored scripts, methods and jobs, their names
+    /// and the job queue.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which display or evaluate stored content. Operations which change
+    /// the content are declared in <see cref="IScriptStorageMethods" />,
+    /// <see cref="IScriptStorageJobs" /> and <see cref="IScriptStorageScripts" />.
+    /// </remarks>
+    public interface IScriptStorageCatalog
+    {
         /// <summary>
         /// Gets scriptname from the specified script.
         /// </summary>
@@ -107,6 +141,28 @@
         IEnumerable<string> GetAllStoredJobNames();
 
         /// <summary>
+        /// Gets the job.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <returns></returns>
+        IJobDescription GetJob(string jobName);
+
+        /// <summary>
+        /// Gets the sample queue.
+        /// </summary>
+        /// <returns>Returns all jobs contained in the sample queue.</returns>
+        IEnumerable<string> GetJobQueue();
+    }
+
+    /// <summary>
+    /// Defines the operations which change the methods of the storage.
+    /// </summary>
+    /// <remarks>
+    /// Stored methods are read through <see cref="IScriptStorageCatalog" />.
+    /// </remarks>
+    public interface IScriptStorageMethods
+    {
+        /// <summary>
         /// Creates a method script from origin script.
         /// </summary>
         /// <param name="scriptName">Name of the script.</param>
@@ -132,7 +188,16 @@
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
         void DeleteMethod(string methodName);
-
+    }
+
+    /// <summary>
+    /// Defines the operations which change the jobs of the storage and their order.
+    /// </summary>
+    /// <remarks>
+    /// Stored jobs and the job queue are read through <see cref="IScriptStorageCatalog" />.
+    /// </remarks>
+    public interface IScriptStorageJobs
+    {
         /// <summary>
         /// Creates the job.
         /// </summary>
@@ -140,13 +205,6 @@
         /// <param name="jobName">Name of the job.</param>
         /// <returns></returns>
         void CreateJob(string methodName, string jobName);
-
-        /// <summary>
-        /// Gets the job.
-        /// </summary>
-        /// <param name="jobName">Name of the job.</param>
-        /// <returns></returns>
-        IJobDescription GetJob(string jobName);
 
         /// <summary>
         /// Moves a job to a new location.
@@ -173,13 +231,16 @@
         /// <param name="sourceJobName">Name of the source method.</param>
         /// <param name="destinationJobName">Name of the destination method.</param>        
         void CopyJob(string sourceJobName, string destinationJobName);
-
-        /// <summary>
-        /// Gets the sample queue.
-        /// </summary>
-        /// <returns>Returns all jobs contained in the sample queue.</returns>
-        IEnumerable<string> GetJobQueue();
-
+    }
+
+    /// <summary>
+    /// Defines the operations which bring scripts into the storage and remove them from it.
+    /// </summary>
+    /// <remarks>
+    /// Stored scripts are read through <see cref="IScriptStorageCatalog" />.
+    /// </remarks>
+    public interface IScriptStorageScripts
+    {
         /// <summary>
         /// Imports the USB script files.
         /// </summary>
